When the API server is briefly unavailable, the enrollment pairing lookup gives up after one attempt and reports a failure, even though the same question would often get a clear yes or no a moment later. A gateway error or "service unavailable" reply says nothing about whether the device is paired. Please have the lookup ask again a couple of times, with short pauses totalling no more than a few seconds, before it reports failure in those cases. Paired, not paired, offline and all other failures, including a plain 500, should still be reported at once.

The handler asks one yes-or-no question with a GET and turns the reply into an answer: true on success, false on a 404, offline when the result says so, and failed for everything else. It calls SendRequestAsync once, and whatever comes back from that single call decides the outcome. The comment above the checks gives a 500 as an example of a reply that falls through to Failed, and a 502, 503 or 504 takes the same path.

Those three codes differ in kind from the rest. A success and a 404 are both real answers about the pairing, and being offline is a real statement about the device's connection. A 503 only means that the server cannot answer right now. Turning it straight into Failed leaves the caller with no pairing status, although a second request shortly afterwards may well settle it. Since this is a GET that only reads a status, repeating it should be harmless.

I want the repetition to sit between the first send and the existing checks. As long as the result is not offline and its status is one of the three temporary codes, the handler waits and sends again, replacing the result each time. The checks then judge the last result exactly as they judge the only one today, so their order and their comment still hold. Wrapping all the checks in a loop would also work, but it would mix deciding whether to ask again with deciding what the answer means. I also prefer not to retry on everything that ends in Failed: a 401 or a 400 will hardly change within two seconds, and a 500 may be a lasting fault, so those keep failing immediately.

The waits live in a small array, RetryDelays, with 500 milliseconds and then 2 seconds. Its length is also the number of repeats, so the two cannot drift apart. That gives at most three requests and 2.5 seconds of deliberate waiting on top of the requests themselves. A caller facing a server that stays down does notice this: Failed arrives later than it does now. I think that is a fair price for a status lookup, and the array keeps it easy to tune. HandleAsync takes no cancellation token, so a caller cannot cut the wait short, which is another reason to keep it small.

I do not know whether the rest client tolerates the same request object being sent twice, so each attempt should get a fresh one. That is why building the request moves into its own method, CreateRequest, with the method, address and allowed status codes untouched. I leave AllowedStatusCodes at NotFound only, because widening it might alter how the client treats server errors. The retry does depend on the result carrying the real status code for replies outside that list; that is probably so, but it has to be checked against the client. If it does not hold, the handler simply behaves as it does today.

Take a first reply of 503 followed by a success. Today the 503 matches none of the checks and the caller gets Failed. With the retry, the handler waits 500 milliseconds, sends again, and the caller gets Success(true). With 503, 503 and then 404, it waits 500 milliseconds and 2 seconds, and the caller gets Success(false) instead of Failed. If the connection drops during the wait, the next result is offline, the loop stops, and the caller gets Offline, which is the more accurate report.

Tests should pin both sides of the boundary. A 502, 503 or 504 followed by a success gives true, three temporary replies in a row give Failed after exactly three sends, and a temporary reply followed by an offline result gives Offline after two. A first reply of success, 404, 500 or offline must lead to a single send. The handler is registered as a transient service for its query interface, and since the constructor and the HandleAsync signature stay the same, that registration needs no change.

@@ -2,6 +2,8 @@
  * Asks the API server whether a device has an enrollment pairing by sending a GET to
  * status-by-device-id through an authorized client. The reply is turned into a three-way answer:
  * true on success, false when the server returns 404, and offline or failed otherwise.
+ * When the server is only temporarily unavailable, the question is asked again a few times
+ * before the answer becomes failed.
  */
 using System;
 using System.Net;
@@ -18,6 +20,13 @@
 {
     internal class OnlineEnrollmentPairStatusQueryHandler : IOnlineQueryHandler<IGetEnrollmentPairStatusQuery, bool?>
     {
+        // The wait before each repeated request. The length is also the number of repeats.
+        private static readonly TimeSpan[] RetryDelays =
+        {
+            TimeSpan.FromMilliseconds(500),
+            TimeSpan.FromSeconds(2),
+        };
+
         private readonly IRestClientFactory _restClientFactory;
         private readonly IServiceUriProvider _uriProvider;
         private readonly ISecurityContextAccessor _securityContextAccessor;
@@ -29,17 +38,29 @@
             _securityContextAccessor = securityContextAccessor;
         }
 
-        public async Task<IOnlineResult<bool?>> HandleAsync(IGetEnrollmentPairStatusQuery query)
+        private RestRequest CreateRequest(IGetEnrollmentPairStatusQuery query)
         {
-            var request = new RestRequest
+            return new RestRequest
             {
                 RequestMethod = "GET",
                 Uri = new Uri($"{_uriProvider.ApiServer}/field/device-enrollments/status-by-device-id/{query?.DeviceId}"),
                 AllowedStatusCodes = new HttpStatusCode[] { HttpStatusCode.NotFound },
             };
+        }
 
+        public async Task<IOnlineResult<bool?>> HandleAsync(IGetEnrollmentPairStatusQuery query)
+        {
             var client = _restClientFactory.GetAuthorizedClient(nameof(OnlineEnrollmentPairStatusQueryHandler));
-            var result = await client.SendRequestAsync(request);
+            var result = await client.SendRequestAsync(CreateRequest(query));
+
+            // Ask again only while the reply leaves the pairing undecided. Example: a 503 followed
+            // by a 404 gives Success(false) instead of Failed.
+            for (var retry = 0; retry < RetryDelays.Length && !result.IsOffine && IsTemporarilyUnavailable(result.HttpStatusCode); retry++)
+            {
+                await Task.Delay(RetryDelays[retry]);
+                result = await client.SendRequestAsync(CreateRequest(query));
+            }
+
             // The order matters: offline first, then success, then 404. Example: a 404 gives
             // Success(false), while a 500 falls through to Failed.
             if (result.IsOffine)
@@ -59,5 +80,19 @@
             
             return OnlineResult<bool?>.Failed;
         }
+
+        // These codes say nothing about the pairing, only that the server cannot answer right now.
+        private static bool IsTemporarilyUnavailable(HttpStatusCode? statusCode)
+        {
+            switch (statusCode)
+            {
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.ServiceUnavailable:
+                case HttpStatusCode.GatewayTimeout:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
